The dialog's button row can only be built up or torn down as a whole. Once buttons are added, there is no way to take out or temporarily hide just one, for example dropping "Buy" when the player cannot afford it. The only option is to destroy every button and add the rest again.

Hiding a button by deactivating its game object leaves a gap in the row, because spacing still counts it. I want to hide, show or remove one button and have the visible buttons close up across the box. Adding a button should hand back the new button so the caller can refer to it later.

Today the modal keeps its buttons in the public `modalButtons` list. `AddButton` instantiates a prefab, appends it and calls `CalculateButtonCount`. That copies `modalButtons.Count` into `buttonCount` and then calls `SetButtonLayout`. The layout loop walks the whole list, increments `loopCount` for every entry and places each button along the bottom edge. The x position is `(-w/2.07 + (w/1.035) * loopCount / (buttonCount + 1)) * 1.25`, so each slot depends on both its index and the total count. The only other operation is `DestroyButtons`, which destroys everything and clears the list. A dialog whose set of buttons changes therefore has to be rebuilt from scratch.

The obvious workaround fails. A caller could deactivate one button's game object, but the count still comes from `modalButtons.Count` and the loop still hands that button a slot. The visible buttons stay where they were, with a hole where the hidden one sits. With a box 100 wide and three buttons, the slots are at about -30.2, 0 and 30.2. Hiding the middle one leaves the outer two at -30.2 and 30.2 with nothing between them. Two buttons ought to sit at about -20.1 and 20.1. That follows from the formula: -48.3 + 96.6·1/3 ≈ -16.1, times 1.25 ≈ -20.1.

So the fix has to sit in the spacing itself. Both the count and the running slot index should consider only buttons that are shown. I define "shown" as `gameObject.activeSelf`, not `activeInHierarchy`. The modal may be built while its own root is inactive, and `activeInHierarchy` would then report every button as hidden and collapse the row to nothing. `activeSelf` reflects only the button's own flag, which is exactly what hiding one button changes. I put that test in one small private helper, so the counting pass and the placing pass cannot drift apart.

Where the count is taken also matters. At present `buttonCount` is refreshed only in `CalculateButtonCount`, yet callers also call `SetButtonLayout` directly after sizing the modal. If the count stayed in `CalculateButtonCount`, a direct `SetButtonLayout` after a visibility change would divide by a stale number. I move the counting into the start of `SetButtonLayout`. `CalculateButtonCount` then just lays out and returns the count that was just taken. Its name and `int` return stay the same. The value it returns now means visible buttons, and that is the only meaning that matches the spacing. Today nothing hides buttons, so for every existing caller the number is the same as `modalButtons.Count`.

Recounting inside `SetButtonLayout` changes nothing for today's flows. After `AddButton` the count was already fresh. After `DestroyButtons` the old `buttonCount` lingered while the list was empty, and the loop did nothing. Now the count simply becomes zero, and the loop still does nothing. The divisor is `buttonCount + 1`, so a row where every button is hidden never divides by zero. The second pass skips every entry and leaves them untouched.

For the public side I add hiding and showing, by button reference and by index. Each checks that the button belongs to this modal, sets the game object active or inactive and re-runs the layout. I keep a hidden button in `modalButtons` on purpose. That way `DestroyButtons` still destroys it, since Unity's `Destroy` works on inactive objects. It also keeps its place in the order, so showing it again puts it back in its original slot rather than at the end. A button that is hidden keeps whatever position it last had. Because showing it always re-runs the layout, it gets the right slot and the `NoAnchor` setting when it becomes visible again.

I also add removal, by reference and by index. Removal takes the button out of the list first, then calls `Destroy`, then lays out again. The order matters because `Destroy` only takes effect at the end of the frame. If the button stayed in the list until then, the re-layout in the same frame would still count it. `DestroyButtons` already follows the same rule by clearing the list straight away. I place these methods next to `DestroyButtons` so all the ways of getting rid of buttons sit together. The visibility methods go beside `CalculateButtonCount`.

Each of these returns a bool rather than throwing. A reference that is not in the list, including null, gives false because `List.Remove` and `Contains` return false. An index outside `0..Count-1` also gives false. The modal otherwise never validates caller input, so silently refusing is the consistent style. The bool still lets a caller notice a mistake.

To make hiding by reference practical, `AddButton` should return the button it created. Changing the return type from `void` to `b3Button` is source compatible. Every existing call uses it as a statement and discards the result, and the parameters, including the unused `anchor` default, stay as they are. I considered identifying buttons by their label text instead. Nothing in this class stores the label, and labels are not unique, since two dialogs can both have "Retry". A reference or an index is unambiguous.

Another route would be to drop hidden buttons out of `modalButtons` and keep them in a second list. That would break the invariant that `DestroyButtons` cleans up everything the modal created. It would also make re-showing lose the original order. Filtering on `activeSelf` during layout is less state and fits the "lay out everything again on every change" approach the file already uses.

A few comments become false and need mending. The file header says added buttons are spread along the bottom. It should say the visible ones are, and that single buttons can be hidden or removed. The spacing example in `SetButtonLayout` talks about "a single button" and "two buttons". Those now mean visible buttons. The note in `CalculateButtonCount` about setting the count before the layout no longer describes where the count is taken.

There are edge cases to keep in mind. Removing the last visible button leaves an empty row and no error. Hiding a button that is already hidden only re-runs the layout. If a caller deactivates a button's game object directly and then calls `SetButtonLayout`, that now also closes the gap, because the layout counts shown buttons itself. Buttons destroyed from outside without going through the modal behave exactly as before, since I add no new handling for them.

A test should pin down several things. With three buttons in a box 100 wide, hiding the middle one moves the others to about -20.1 and 20.1. Showing it again restores about -30.2, 0 and 30.2 in the original order. Removing by index shrinks `modalButtons` at once and re-spaces the rest. The removal calls return false for an index of -1, for an index equal to the count, and for a button from another modal. `CalculateButtonCount` should return the visible count. `AddButton` should return the same instance that appears in `modalButtons`.

The fixed y of `-height/2.13` and the 1.25 widening factor stay exactly as they are. The feature changes only which buttons take part in the spacing, not the geometry of the row.

@@ -1,7 +1,8 @@
 /*
  * A b3Layout that drives a dialog built from child objects named Title and Box. It sizes the box
- * as a percentage of the screen, scales and moves the title to match, spreads added buttons along
- * the bottom of the box, and instantiates content prefabs from Resources. Init must have found
+ * as a percentage of the screen, scales and moves the title to match, spreads the visible buttons
+ * along the bottom of the box, lets single buttons be hidden, shown or removed without rebuilding
+ * the row, and instantiates content prefabs from Resources. Init must have found
  * Title and Box before the sizing, title and button methods run; Awake ensures this. Child
  * b3Layouts that use this modal as their reference read BoxDimensions for their width and height.
  */
@@ -105,7 +106,11 @@
 			transform.Translate (new Vector3 (b3Core.actualScreenWidth * (margin.x / 100), b3Core.actualScreenHeight * (margin.y / 100), 0));
 		}
 
-		public void AddButton (string resourcePath, string title, float width, float height, System.Action action, b3Button.ButtonAnchors anchor = b3Button.ButtonAnchors.CenterMiddle)
+		/// <summary>
+		/// Returns the new button so callers can later hide, show or remove it on its own. Callers
+		/// that ignore the result behave as before.
+		/// </summary>
+		public b3Button AddButton (string resourcePath, string title, float width, float height, System.Action action, b3Button.ButtonAnchors anchor = b3Button.ButtonAnchors.CenterMiddle)
 		{
 			b3Button newButton = Instantiate (Resources.Load<b3Button> (resourcePath));	
 			modalButtons.Add (newButton);
@@ -114,14 +119,46 @@
 			// Every add lays out all buttons again, because each button's position depends on the
 			// total count.
 			CalculateButtonCount ();
+			return newButton;
 		}
 
 		public int CalculateButtonCount ()
 		{
-			buttonCount = modalButtons.Count;
-			// buttonCount is set before SetButtonLayout because the spacing divides by it.
+			// SetButtonLayout counts the visible buttons itself before spacing them, so the value
+			// returned here leaves hidden buttons out.
 			SetButtonLayout ();
 			return buttonCount;
+		}
+
+		/// <summary>
+		/// Hides or shows one button. A hidden button stays in modalButtons, so DestroyButtons still
+		/// cleans it up and showing it again puts it back in its old slot, but it leaves no gap: the
+		/// visible buttons share the whole width. Returns false, and does nothing, when the button
+		/// does not belong to this modal.
+		/// </summary>
+		public bool SetButtonVisible (b3Button button, bool visible)
+		{
+			if (!modalButtons.Contains (button)) {
+				return false;
+			}
+			button.gameObject.SetActive (visible);
+			CalculateButtonCount ();
+			return true;
+		}
+
+		public bool SetButtonVisibleAt (int index, bool visible)
+		{
+			if (index < 0 || index >= modalButtons.Count) {
+				return false;
+			}
+			return SetButtonVisible (modalButtons [index], visible);
+		}
+
+		private bool IsButtonShown (b3Button button)
+		{
+			// activeSelf rather than activeInHierarchy, so buttons still count while the modal
+			// itself is inactive during setup.
+			return button.gameObject.activeSelf;
 		}
 
 		public void CreateContent (ModalLayouts ml , string spriteName, string textContent) {
@@ -206,14 +243,27 @@
 
 		public void SetButtonLayout ()
 		{
+			// Counted here, before the spacing divides by it, so a button hidden or shown since the
+			// last add is taken into account even when this is called directly.
+			buttonCount = 0;
+			foreach (b3Button button in modalButtons) {
+				if (IsButtonShown (button)) {
+					buttonCount ++;
+				}
+			}
+
 			loopCount = 0;
 			foreach (b3Button button in modalButtons) {
+				if (!IsButtonShown (button)) {
+					// Hidden buttons take no slot, so the visible ones close up.
+					continue;
+				}
 				loopCount ++;		
 				// NoAnchor makes b3Layout.UpdatePosition leave the position set here alone.
 				button.anchor = b3Layout.AnchorPositions.NoAnchor;
-				// Spacing example for a box 100 wide: a single button lands at x 0. Two buttons
-				// land at about -20.1 and 20.1, since -48.3 + 96.6·i/3 is then scaled by 1.25. y
-				// is a fixed -height/2.13, near the bottom edge.
+				// Spacing example for a box 100 wide: a single visible button lands at x 0. Two
+				// visible buttons land at about -20.1 and 20.1, since -48.3 + 96.6·i/3 is then
+				// scaled by 1.25. y is a fixed -height/2.13, near the bottom edge.
 				button.transform.localPosition = new Vector3 ((-box.dimensions.x / 2.07f + (box.dimensions.x / 1.035f) * loopCount / (buttonCount + 1)) * 1.25f, -box.dimensions.y / 2.13f, button.transform.localPosition.z);
 			}
 		}
@@ -227,5 +277,29 @@
 			// next AddButton counts from zero.
 			modalButtons.Clear ();
 		}
+
+		/// <summary>
+		/// Takes one button out of the row, destroys it and spreads the rest again. The button
+		/// leaves the list at once, so the layout in the same frame no longer counts it even though
+		/// Destroy takes effect at the end of the frame. Returns false, and does nothing, when the
+		/// button does not belong to this modal.
+		/// </summary>
+		public bool RemoveButton (b3Button button)
+		{
+			if (!modalButtons.Remove (button)) {
+				return false;
+			}
+			Destroy (button.gameObject);
+			CalculateButtonCount ();
+			return true;
+		}
+
+		public bool RemoveButtonAt (int index)
+		{
+			if (index < 0 || index >= modalButtons.Count) {
+				return false;
+			}
+			return RemoveButton (modalButtons [index]);
+		}
 	}
 }
